Describing a removal currently means creating an empty `RemoveElem` and then filling the playlist ID, the first elemPLID and the last elemPLID one by one. Forgetting one of them leaves a half-filled record that still converts to bytes. Removing a single element also means giving the same ID twice, and nothing on the class tells a reader that a record covers just one element.

Let callers supply the three values together, both on creation and on an existing object. Allow a single element to be given once, and let code ask whether a record covers one element. Existing creation and the 12-byte record must stay unchanged.

A `RemoveElem` holds three `DataPrimitif<Int32>` fields, `m_playlistID`, `m_elemPLIDFirst` and `m_elemPLIDLast`, each initialised to an empty `DataPrimitif<int>`. The three values only mean something together, because a first elemPLID without its last, or without the playlist, does not describe a removal. The class offers no operation that takes them as a unit. The accessor for the last elemPLID has only a getter that returns the `DataPrimitif`, so a caller has to go through the three wrappers separately.

The weakness shows when one step is missed. Suppose a caller wants to remove elements 21 to 24 from playlist 7 and sets only the playlist and the first elemPLID. The last elemPLID then keeps whatever a fresh `DataPrimitif<int>` holds, which is probably 0, and the object still looks usable. `ToByte` is documented as producing 4 bytes per field and 12 in all, so the length of the result would not reveal the omission. With the new constructors, `new RemoveElem(7, 21, 24)` fills all three values in one call, and leaving out the 24 still fills the last elemPLID, with 21.

A constructor alone is not enough. `RemoveElems` keeps an array of `DataObject<RemoveElem>` and fills each slot with `new DataObject<RemoveElem>()`, so the inner object is probably created without arguments and populated later. That is why the assignment lives in a public method, `SetRemoveRange`, which works on an object that already exists. The three-argument constructor calls the same method, so both routes store the values identically.

The parameterless constructor has to stay, since `DataObject<RemoveElem>` very likely depends on it. The three-argument constructor chains to it with `: this()`, so the base initialisation is written only once and a filled object starts from the same state as an empty one. The two-argument constructor chains to the three-argument one and passes the elemPLID as both first and last. `new RemoveElem(7, 21)` therefore gives playlist 7, first 21 and last 21, without the caller having to repeat the ID.

For the reverse question I add `IsSingleElem`, which compares the two elemPLID values. It returns true for the 7, 21, 21 record and false for 7, 21, 24. I make it a method and not a property because this class exposes its data through properties that feed binding tables, and the base class may discover them by reflection. I have not confirmed that it does, but a method avoids the question at no cost to callers. The comparison says nothing about whether the object was ever filled: a fresh instance probably has equal values on both sides and would return true, so the comment on the method states this.

I considered rejecting a range whose first elemPLID is greater than its last, or swapping the two. These numbers are identifiers, and nothing here says that their numeric order follows the order of elements in the playlist. An element with ID 30 could well sit before one with ID 12. `SetRemoveRange(7, 30, 12)` therefore stores exactly those values, and its comment says that the order is not checked. For the same reason I do not offer a test for whether some ID lies inside the range, because a numeric comparison could give a wrong answer.

`SetRemoveRange` writes through `ForceValue`, not `Value`. Whether `Value` accepts assignment, and whether it tracks modifications differently, depends on `DataPrimitif` and still has to be checked if change tracking matters to a caller. The method does nothing besides the three assignments, and the byte conversion needs no new field or format, so the 12-byte record keeps its layout.

A test should build 7, 21, 24 through the constructor and through `SetRemoveRange` on an empty object, then check that both give the same three values and the same bytes. It should also check that the two-argument form equals 7, 21, 21 field by field, that `IsSingleElem` separates the two cases, and that 7, 30, 12 keeps its order. Finally, calling `SetRemoveRange` a second time on one object should replace all three earlier values.

@@ -4,6 +4,8 @@
  * Converter.Int32ToByteArray. FromByte reads them back in the same order with
  * Converter.ByteArrayToInt32 and returns the offset just past the record, so a caller can chain
  * further reads. The binding tables and table name are static, so every instance shares them.
+ * SetRemoveRange and the constructors that take arguments fill the three values together, and
+ * IsSingleElem tells whether the first and last elemPLID are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             get { return m_elemPLIDLast; }
         }
 
+        /// <summary>
+        /// True when the first and last elemPLID are equal. Only these two values are compared, so
+        /// an object that was never filled can return true as well.
+        /// </summary>
+        public bool IsSingleElem()
+        {
+            return m_elemPLIDFirst.Value == m_elemPLIDLast.Value;
+        }
+
         protected DataPrimitif<Int32> m_playlistID = new DataPrimitif<int>();
         protected DataPrimitif<Int32> m_elemPLIDFirst = new DataPrimitif<int>();
         protected DataPrimitif<Int32> m_elemPLIDLast = new DataPrimitif<int>();
@@ -64,12 +75,41 @@
         }
 
         /// <summary>
+        /// Describes the removal of the elements from _ElemPLIDFirst to _ElemPLIDLast.
+        /// </summary>
+        public RemoveElem(Int32 _PlaylistID, Int32 _ElemPLIDFirst, Int32 _ElemPLIDLast)
+            : this()
+        {
+            SetRemoveRange(_PlaylistID, _ElemPLIDFirst, _ElemPLIDLast);
+        }
+
+        /// <summary>
+        /// Describes the removal of one element, which is stored as both first and last.
+        /// </summary>
+        public RemoveElem(Int32 _PlaylistID, Int32 _ElemPLID)
+            : this(_PlaylistID, _ElemPLID, _ElemPLID)
+        {
+
+        }
+
+        /// <summary>
         /// Delegates to the object-level Equals, so equality follows whatever override that call
         /// resolves to.
         /// </summary>
         public bool Equals(RemoveElem other)
         {
             return Equals((object)other);
+        }
+
+        /// <summary>
+        /// Replaces all three values at once. The elemPLIDs are identifiers, so they are stored as
+        /// given and their numeric order is not checked.
+        /// </summary>
+        public void SetRemoveRange(Int32 _PlaylistID, Int32 _ElemPLIDFirst, Int32 _ElemPLIDLast)
+        {
+            m_playlistID.ForceValue = _PlaylistID;
+            m_elemPLIDFirst.ForceValue = _ElemPLIDFirst;
+            m_elemPLIDLast.ForceValue = _ElemPLIDLast;
         }
 
         /// <summary>
